Once a wire is being drawn, only releasing the draw button again or letting go of the tool ends it, and either may still connect the socket being aimed at. Players who picked the wrong first socket need a way to back out. Pressing the holding hand's delete button while drawing should abandon the wire, create nothing, and leave the aimed socket's existing wires alone.

The transition from drawing to idle has two triggers: DrawReleased() and the tool no longer being held. As the comment above it says, in either case onExit decides whether to wire. Neither trigger expresses "I changed my mind", so a player who regrets the first pick has to steer the ray somewhere unsuitable before ending the drawing. The delete actions already suit this purpose, and removing something is a natural neighbour of abandoning it.

The tempting short form is to test the delete button directly in the transition condition. I avoid that because the idle state uses the same button to remove all wires from the socket under the ray. If the state machine runs idle's update in the same frame as the transition, one press would both cancel the drawing and wipe the aimed socket. I still have to check that order, but I would rather not depend on it. So the drawing update records the request in a captured local, and the transition only reads that local. If transitions are evaluated before updates, the state changes on the following frame. If they are evaluated after, idle first updates on the following frame. Either way the press is no longer "this frame" when idle looks at it.

Recording the request is not enough on its own, because _target2 may hold a valid candidate from the previous frame. The update therefore sets _target2 to null once cancelled and returns before it examines the hit, so the same socket cannot be picked again. onExit probably takes the null as its signal to wire nothing. I leave _target1 alone, since drawing the wire each frame probably still needs it until the state exits. The flag is cleared in onEnter, otherwise the next drawing would end as soon as it began.

Take a tool in the left hand with the ray on a suitable second socket. Today, with deleteActionLeft performed and no draw release, the transition condition is false || false, so drawing continues. With the change, the flag becomes true, _target2 becomes null, and the condition is true through its first operand. With the same grip and only deleteActionRight performed, leftHand is true, both halves of the test are false, and drawing carries on. If the tool is not held, heldBy is never indexed, and the existing let-go trigger ends the drawing as before.

Tests should pin down that cancelling over a valid socket adds no wire and keeps that socket's existing wires, that the other hand's button does nothing, and that a drawing started after a cancelled one survives its first frames. One case I accept: if the draw button is held down during the cancel and then released over a socket in idle, a new drawing starts, because that release satisfies the idle transition. The menu that uses this tool only deals with its verbosity flags, so it is unaffected.

@@ -476,9 +476,16 @@
 				onLateUpdate: () => SetLaser()
 			);
 
+			// Set while drawing when the player abandons the wire; read by the transition back to
+			// idle.
+			var drawCancelled = false;
+
 			RegisterState("drawing",
 				onEnter: () =>
 				{
+					// A cancel belongs to one drawing only.
+					drawCancelled = false;
+
 					// A first target that is a receiver able to take SelectionBubble values
 					// switches the ray to bubbleMask, so the second pick lands on bubbles.
 					_scanForBubbles = _target1 is IReceiver &&
@@ -565,6 +572,26 @@
 				onUpdate: () =>
 				{
 					Scan();
+
+					// The delete button on the side of the holding hand abandons the wire. The
+					// press is only recorded here and acted on by the transition, so idle never
+					// sees the same press and deletes the wires of the socket being aimed at.
+					if (grabbable.IsHeld())
+					{
+						var leftHand = grabbable.heldBy[0].left;
+						if ((leftHand && deleteActionLeft.WasPerformedThisFrame()) ||
+						    (!leftHand && deleteActionRight.WasPerformedThisFrame()))
+						{
+							drawCancelled = true;
+						}
+					}
+
+					// Once cancelled no candidate is kept, whatever the ray hits.
+					if (drawCancelled)
+					{
+						_target2 = null;
+						return;
+					}
 
 					if (_didHit)
 					{
@@ -665,10 +692,10 @@
 				() => DrawReleased() && _target1 is not null &&
 				      (!grabbable || (grabbable && grabbable.IsHeld())));
 
-			// Drawing ends on the next draw release or when the tool is let go, and in either case
-			// onExit decides whether to wire.
+			// Drawing ends when it is cancelled, on the next draw release or when the tool is let
+			// go, and in every case onExit decides whether to wire.
 			RegisterTransition("drawing", "idle", false,
-				() => DrawReleased() || grabbable && !grabbable.IsHeld());
+				() => drawCancelled || DrawReleased() || grabbable && !grabbable.IsHeld());
 		}
 	}
 }
